ExprMulDiagRight rejects valid matrix triplets unless they are sorted by row and then column, so column-by-column input must be reordered first. Accept any triplet order in which each column's rows strictly ascend, and keep rejecting duplicates, descending rows within a column and out-of-range subscripts.

Validate compares each triplet with its successor and sets notsorted when the row drops, or when the row repeats and the column does not increase. That demands strict row-major order over the whole list. Evaluation needs less: it runs a stable counting sort of the triplets by column, so all it needs is that rows already ascend within each column. Matrix data listed column by column satisfies that, yet is turned away.

Take subi [0,1,0] with subj [0,0,1]. Today the second pair of neighbours goes from row 1 to row 0, so notsorted becomes true. If I track, for each column, the lowest row its next entry may have, column 0 moves from 0 to 1 to 2 and column 1 from 0 to 1, and nothing is flagged. A duplicate such as subi [0,0] with subj [1,1] still fails, because after the first entry column 1 expects at least row 1 and gets 0. Likewise subi [1,0] with subj [0,0] still fails.

I could test for row-major or column-major order with two flags, which needs no extra array, but that would still refuse mixed orders that evaluate correctly. Sorting the input on entry would also accept descending rows, but it means copying three arrays. The per-column check states the actual requirement and costs one int array of length mdim1. Everything accepted today stays accepted: in strict row-major order, two entries of the same column always have increasing rows.

The column subscript now indexes an array, so the order check may run only when the range scan found nothing outside; that also leaves range errors ahead of order errors. Storing row plus one cannot overflow, since rows are below mdim0. The comments that promise row-sorted triplets need to change too. Any caller that relies on row-major violations being refused would notice the difference, though that seems unlikely. Tests should pin equal results for row-major and column-major listings of one matrix, with dense and sparse operands, plus the three rejections.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-dimensional expression of length mdim1 from a sparse matrix M (mdim0 by mdim1,
- * triplets sorted by row) and a two-dimensional operand X of shape mdim1 by mdim0. Result element
+ * triplets ascending by row in each column) and a two-dimensional operand X of shape mdim1 by
+ * mdim0. Result element
  * j collects the terms of operand entries (j,i), each scaled by the stored M[i,j]. Because results
  * follow the columns of M, Eval first builds a column-sorted permutation of the triplets in xs. It
  * then sizes the result in one pass and writes it onto rs in a second. A dense operand is
@@ -75,7 +76,7 @@
       // Stable counting sort of the triplets by column. Example with Mdim1=2 and Msubj [1,0,1]:
       // counts [0,1,2], starts [0,1,3], msubsrt [1,0,2]; placement leaves mcptr at [1,3,3], and
       // the shift restores [0,1,3]. Rows stay ascending within each column because the triplets
-      // are row-sorted.
+      // list them that way and the sort is stable.
       for(; zz < kk; ++zz) iw[mcptr_base + zz] = 0;
       zz = 0; kk = mnnz;
       for( ; zz < kk; ++zz) iw[mcptr_base + Msubj[zz] + 1] ++;
@@ -319,8 +320,8 @@
     }
     /// <summary>
     /// Requires a 2-D operand of shape mdim1 by mdim0, nonnegative dimensions, equal-length triplet
-    /// arrays inside M, and strictly increasing (row, column) order, which rejects duplicates. Eval
-    /// derives its column order from this row order. Returns 1 only so that it can be used as a
+    /// arrays inside M, and strictly increasing rows within each column, which rejects duplicates.
+    /// Eval's sort by column relies on this. Returns 1 only so that it can be used as a
     /// constructor argument.
     /// </summary>
     private static int Validate(int mdim0, int mdim1, 
@@ -351,10 +352,16 @@
             msubj[i] < 0 || msubj[i] >= mdim1)
           outside = true;
       
-      for (int i = 0, n = mnnz - 1; i < n; ++i)
-        if ( msubi[i] > msubi[i + 1] || 
-            (msubi[i] == msubi[i + 1] && msubj[i] >= msubj[i + 1]) )
-          notsorted = true;
+      // The order is checked per column, and only when every subscript is in range: nextrow[c] is
+      // the lowest row that the next entry of column c may have.
+      if (!outside) {
+        int[] nextrow = new int[mdim1];
+        for (int i = 0; i < mnnz; ++i) {
+          if (msubi[i] < nextrow[msubj[i]])
+            notsorted = true;
+          nextrow[msubj[i]] = msubi[i] + 1;
+        }
+      }
       
       if (outside)
         throw new LengthError("Invalid matrix data");
